A product row carries a selling price and the upper end of its option group's price range, but nothing says how the two belong together. Whoever shows or sorts a price has to work out alone whether the row has no price yet, one price or a real range, and two readers can easily disagree, for example when both ends are equal or when the product has no options. We want the row itself to give one documented answer, including the highest price it stands for. The constructor and all existing values must stay as they are; extra entries in the row's printed text are fine.

The row carries two nullable amounts, Price and PriceHigh, and leaves their relationship to whoever reads them. The comment on Price says only that it is null when not yet known, and the one on PriceHigh says only that it is the upper end of the option group's range. Neither says what a reader should conclude when the upper end is absent, when it equals the price, or when the product has no options at all.

That matters because the combinations are not rare corners. Two nullable amounts and an option count give a fair number of states, and only one of them is a true range. A reader who checks just that PriceHigh is present will write a range from an amount to the same amount. A reader who checks only IsParent will announce a range for a group whose options all cost the same. Both mistakes look reasonable from the present comments.

The cause is that the record explains each column by itself and offers no reading of them together. It already does exactly that kind of work elsewhere: IsParent turns OptionCount into a plain answer, and TagWords turns a possibly null list into one that is safe to walk. Price is the column pair that most needs the same treatment, and it has none.

I want three forms: no price yet, a single price, and a range. I make them an enum, ProductListPriceForm, because a price cell has three outcomes and a pair of booleans would again leave the reader to combine them. The enum sits beside the record, since it has no meaning apart from it. Unknown comes first, so the enum's default value claims nothing about a price.

The rule for a range lives in one place, HasPriceRange. It needs a parent row, a known Price, a known PriceHigh, and two amounts that differ. PriceForm asks first whether Price is null, then whether there is a range, and otherwise answers Single. PriceTop asks the same question and gives PriceHigh for a range and Price for everything else. With one rule underneath, the three answers cannot drift apart.

Take a parent with an OptionCount of 3, a Price of 4.00 and a PriceHigh of 6.50. At present the row hands over those values and stops there. With the new members it also answers Range, and PriceTop is 6.50. Now let both ends be 4.00. A check that only looks for a PriceHigh would still call that a range today, while PriceForm answers Single and PriceTop is 4.00.

The next case is a row with an OptionCount of 0, a Price of 4.00 and a PriceHigh of 9.00. The upper end belongs to an option group, and this row heads none, so its own price is the only one it can speak for: the form is Single and the top is 4.00. I do not expect the listing to build such a row often, but the rule should be settled in the comment on PriceHigh and not left to chance.

The awkward case is a parent whose Price is null while PriceHigh is 6.50. I considered a fourth form for a lone upper end and decided against it. The existing comment defines a null Price as not yet known, and half a range shown as a price would suggest more certainty than there is. The form is therefore Unknown and PriceTop is null too, so nobody sorts by an amount that the form says is missing. PriceHigh itself remains readable for anyone who wants it.

I compare the two amounts only for equality. Asking which one is larger would rest on Money having an ordering, which I would still have to check, and it would also tempt me to repair ends that arrive the wrong way round. Putting the lower amount in Price is the job of whatever builds the row. If the ends ever arrive swapped, the row still reports a range, because the amounts do differ, and PriceTop passes PriceHigh on as it stands.

The alternative the code suggests is to settle this while building the row, by clearing PriceHigh whenever it adds nothing, or by passing the form in as one more parameter. The first changes values that readers receive today. The second lets a caller pass a form that contradicts the amounts, and lengthens a parameter list that is already long. Computed members avoid both. The constructor keeps its shape, so the code in ProductListComputation that creates rows goes on compiling, and IsParent, Options and Words, which the product list view model reads, keep their answers.

Two side effects deserve a mention. The record's generated text lists public properties, so PriceForm, PriceTop and HasPriceRange now appear in it; that is harmless unless something parses the text, which is unlikely. Equality between rows is unaffected, because computed properties have no backing field to compare. The class comment also has to move with the change: it calls the row a flat projection and nothing more, and it should now say that the row looks nothing up but does read its own columns.

A test should pin down the four cases above with form and top price together, plus a parent with a Price and no PriceHigh, which is Single. It is also worth asserting that HasPriceRange is true exactly when the form is Range, as that agreement is the point of the work. Screens that probably make this decision on their own today can move over one at a time afterwards, since nothing they read now goes away.

@@ -6,11 +6,34 @@
 namespace TalroVia.Application.Catalog;
 
 /// <summary>
+/// How the price of a <see cref="ProductListRow"/> reads: not at all yet, as one amount, or as a range.
+/// </summary>
+public enum ProductListPriceForm
+{
+    /// <summary>
+    /// The price is not yet known, so there is no amount to show.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// One amount says it all: <see cref="ProductListRow.Price"/>.
+    /// </summary>
+    Single,
+
+    /// <summary>
+    /// The options sell at different prices, from <see cref="ProductListRow.Price"/> up to
+    /// <see cref="ProductListRow.PriceHigh"/>.
+    /// </summary>
+    Range,
+}
+
+/// <summary>
 /// One product as Stock &gt; Products lists it: the product itself, its category, its tracking mode,
 /// its on-hand balance and its stock status. The grid sorts and filters these rows.
 ///
 /// <para>
-/// It is a flat projection, nothing more.
+/// It is a flat projection: it carries what it was given and looks nothing up. All it adds is a reading of
+/// its own columns, such as whether <see cref="Price"/> and <see cref="PriceHigh"/> make a range.
 /// </para>
 /// </summary>
 /// <param name="ProductUid">The product's identity.</param>
@@ -23,7 +46,8 @@
 /// The blank-separated tokens that identify an option under its parent.
 /// </param>
 /// <param name="OptionCount">
-/// How many option rows this product has. Greater than zero on a parent.
+/// How many option rows this product has. Greater than zero on a parent, and only a parent can have a
+/// price range.
 /// </param>
 /// <param name="CategoryName">The name of the product's category.</param>
 /// <param name="ParentCategoryName">
@@ -31,9 +55,12 @@
 /// </param>
 /// <param name="UnitCode">The product's unit of measure, by code (for example <c>Piece</c>, <c>Kg</c>).</param>
 /// <param name="Price">
-/// The selling price, shop currency. Null when not yet known.
+/// The selling price, shop currency. Null when not yet known. On a parent with a price range, its lower end.
 /// </param>
-/// <param name="PriceHigh">The upper end of this option group's sell-price range, shop currency.</param>
+/// <param name="PriceHigh">
+/// The upper end of this option group's sell-price range, shop currency. It counts only on a parent whose
+/// <see cref="Price"/> is known and differs from it; <see cref="PriceForm"/> says whether it does.
+/// </param>
 /// <param name="OnHand">
 /// The quantity currently on hand in this product's own base unit, or null when there is none to show.
 /// </param>
@@ -90,6 +117,26 @@
     IReadOnlyList<string> Tags = null)
 {
     /// <summary>
+    /// How this row's price reads. Decided from <see cref="Price"/>, <see cref="PriceHigh"/> and
+    /// <see cref="IsParent"/> alone.
+    ///
+    /// <para>
+    /// An upper end without a <see cref="Price"/> is still <see cref="ProductListPriceForm.Unknown"/>:
+    /// half a range is not a price.
+    /// </para>
+    /// </summary>
+    public ProductListPriceForm PriceForm =>
+        Price is null ? ProductListPriceForm.Unknown
+        : HasPriceRange ? ProductListPriceForm.Range
+        : ProductListPriceForm.Single;
+
+    /// <summary>
+    /// The highest price this row stands for: the upper end of a range, otherwise the one price.
+    /// Null when the price is not yet known.
+    /// </summary>
+    public Money? PriceTop => HasPriceRange ? PriceHigh : Price;
+
+    /// <summary>
     /// <see cref="Tags"/>, never null.
     /// </summary>
     public IReadOnlyList<string> TagWords => Tags ?? Array.Empty<string>();
@@ -108,4 +155,14 @@
     /// Whether this product has options, that is, whether it is a parent row rather than one variant.
     /// </summary>
     public bool IsParent => OptionCount > 0;
+
+    /// <summary>
+    /// Whether this is a parent whose options sell at different prices. Both ends have to be known, and two
+    /// equal ends are one price, not a range.
+    /// </summary>
+    public bool HasPriceRange =>
+        IsParent
+        && Price is { } low
+        && PriceHigh is { } high
+        && !high.Equals(low);
 }
